The ad counters can't all be asked the same things. An action-point or task refill reports its waiting time and whether another use is allowed, but the box ad skip only offers its remaining uses, so a screen can't say when skips come back or whether one is available. The box skip, in turn, has a ready "left/max" text that the refills lack. Make the waiting time and permission available for the box skip, and the same text available for each refill type. Keep one rule for which type reads which counter; existing results must stay the same.

The class comment describes three AdRefillAction counters: action-point refills, task refills and box ad skips. They are instances of one type, so whatever one of them can answer, the others can answer too. The public surface doesn't reflect that. By refill type a caller gets the uses left, the maximum, the waiting time and the permission check. For box ad skips, Get_BoxAdLeft gives a formatted text, and the program also reads a plain number of skips left. Nothing passes on that counter's waiting time or its permission check.

The gap matters once the skips run out. A screen that shows "0/30" has nothing to add about when that changes. Get_BoxLeftTime looks like a candidate by name, but it answers for the timed free box, which is a separate thing from the skip counter. Someone wiring up a label could easily pick it and show the wrong clock, so the new waiting-time query deserves a comment that tells the two apart.

The opposite gap is smaller but has the same cause. Get_BoxAdLeft formats uses left over the maximum with "{0}/{1}", while a refill screen has to fetch two integers and build that string itself. If it picks another separator or swaps the order, two ad counters in the same game read differently. The format belongs next to the counters, in one place, used for all three.

Underneath this sits the type switch. Get_LeftRefill, Get_MaxRefill, Get_RefillLeftTime and Check_CanRefill each carry their own copy of it, with REFILL_AP going to actionCardRefill, and both REFILL_TASK and the default going to actionCountRefill. The copies agree today, but a further query by type invites another one, and a new refill type would need its case added to every copy. If one were missed, the number and the waiting time would quietly come from different counters. I want the mapping settled once before I add to it, so a private Get_RefillAction returns the counter for a type and the four queries ask that counter.

There is a lighter way to get the refill text: call Get_LeftRefill and Get_MaxRefill with the type and format the two results. That works, but it leaves the format string written twice, once for the box and once for the refills, because the box counter has no refill type. With the counter itself in hand, one private Get_LeftText can take any AdRefillAction, and both Get_BoxAdLeft and the new Get_RefillLeftText go through it. That is what makes the mapping method more than tidying.

I also consider giving the box skip its own refill type, so that the existing queries would cover it without new methods. I decide against it. The enum belongs to TaskRefillPopup, which is probably a popup for the two refills, and a third value there would reach every place that handles the type. It would also change what an unlisted value means here. Two plain methods, Get_BoxSkipLeftTime and Check_CanSkipBoxAD, follow the way the box side is already exposed and affect nobody else.

Take the skip counter with 12 uses left of 30. At present Get_BoxAdLeft returns "12/30", and it still does afterwards, since Get_LeftText reads the uses left and then the maximum in the same order with the same format. What changes is that Get_BoxSkipLeftTime returns whatever that counter gives for Get_LeftTime, and Check_CanSkipBoxAD returns its Check_CankRefill. Neither adds a threshold or a text of its own, so box skips and refills can't disagree about what allowed means.

Now take REFILL_AP with, say, 2 uses left of 3. The present lines give 2 from Get_LeftRefill and 3 from Get_MaxRefill, and joining them is up to the caller. Afterwards those two calls give the same numbers, and Get_RefillLeftText gives "2/3". For a type that is neither REFILL_AP nor REFILL_TASK, the present default reads actionCountRefill, and Get_RefillAction keeps that default, so the new text shows the task counter's numbers, in line with the other queries for that type.

Spending is the one place where that default must not leak in. The comment on Progress_Refilled says an unlisted type spends nothing, on purpose unlike the getters. Routing it through the shared mapping would make an unknown type use up a task refill, so I leave the method alone. Its comment compares it with the getters' default case, though, and that case now lives in Get_RefillAction, so the comment has to point there. The class comment needs the same care, because it says each getter does the mapping.

The class is marked System.Serializable, and the manager is held as a field of the character data, so its contents probably end up in saved data. That rules out restructuring the counters into an array or a dictionary keyed by type, tempting as it is for a mapping. I add methods only; no field is added, renamed or reordered for this, so the stored shape stays as it is. The public names and signatures that callers already use are kept too.

One assumption remains to be checked. Get_RefillAction hands back a counter, and Check_CankRefill or Get_LeftTime may well update the counter's state when a waiting period has passed. If AdRefillAction is a class, which is very likely, the caller works on the same object as before and nothing is lost. Were it a struct, the method would return a copy and such an update would vanish, so its declaration is worth a glance before this goes in.

Tests should pin the mapping and the text. For REFILL_AP, REFILL_TASK and an out-of-range value cast to the enum, Get_RefillLeftText should equal Get_LeftRefill and Get_MaxRefill joined by a slash. Using up an action-point refill should change the REFILL_AP text and leave the REFILL_TASK text alone. On the box side, Get_BoxAdLeft should keep its present form, and Check_CanSkipBoxAD should follow the skip counter when a skip is spent, without being moved by either refill. The wording of the waiting time belongs to AdRefillAction, so I'd compare sources there and not assert a literal string.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Routes the player's ad-driven rewards: a timed free box through FreeBox, and three
 /// AdRefillAction counters for action-point refills, task refills and box ad skips. Callers pass a
-/// TaskRefillPopup.RefillType, and each getter maps it to one counter; every type other than
-/// REFILL_AP reads the task counter. Queries for the uses left, the maximum, the waiting time and
-/// whether a refill is allowed pass straight through to the counter. The Progress_ methods spend
-/// one use.
+/// TaskRefillPopup.RefillType, and Get_RefillAction maps it to one counter for every query; every
+/// type other than REFILL_AP reads the task counter. Queries for the uses left, the maximum, the
+/// waiting time and whether a refill is allowed pass straight through to the counter. The box ad
+/// skip has its own methods for the uses left, the waiting time and whether a skip is allowed.
+/// The Progress_ methods spend one use.
 /// </summary>
 [System.Serializable]
 public class ADManager
@@ -35,64 +36,56 @@
     }
 
     /// <summary>
-    /// REFILL_TASK and any unlisted type both read actionCountRefill, so a new refill type reports
-    /// the task counter until it gets its own case.
+    /// Picks the counter that every query by type reads. REFILL_TASK and any unlisted type both get
+    /// actionCountRefill, so a new refill type reports the task counter until it gets its own case.
     /// </summary>
-    public int Get_LeftRefill(TaskRefillPopup.RefillType type)
+    private AdRefillAction Get_RefillAction(TaskRefillPopup.RefillType type)
     {
         switch (type)
         {
             case TaskRefillPopup.RefillType.REFILL_AP:
-                return actionCardRefill.Get_LeftRefill();
+                return actionCardRefill;
             case TaskRefillPopup.RefillType.REFILL_TASK:
-                return actionCountRefill.Get_LeftRefill();
+                return actionCountRefill;
             default:
-                return actionCountRefill.Get_LeftRefill();
+                return actionCountRefill;
         }
+    }
+
+    public int Get_LeftRefill(TaskRefillPopup.RefillType type)
+    {
+        return Get_RefillAction(type).Get_LeftRefill();
     }
 
     public int Get_MaxRefill(TaskRefillPopup.RefillType type)
     {
-        switch (type)
-        {
-            case TaskRefillPopup.RefillType.REFILL_AP:
-                return actionCardRefill.Get_MaxRefill();
-            case TaskRefillPopup.RefillType.REFILL_TASK:
-                return actionCountRefill.Get_MaxRefill();
-            default:
-                return actionCountRefill.Get_MaxRefill();
-        }
+        return Get_RefillAction(type).Get_MaxRefill();
     }
 
     public string Get_RefillLeftTime(TaskRefillPopup.RefillType type)
     {
-        switch (type)
-        {
-            case TaskRefillPopup.RefillType.REFILL_AP:
-                return actionCardRefill.Get_LeftTime();
-            case TaskRefillPopup.RefillType.REFILL_TASK:
-                return actionCountRefill.Get_LeftTime();
-            default:
-                return actionCountRefill.Get_LeftTime();
-        }
+        return Get_RefillAction(type).Get_LeftTime();
     }
 
     public bool Check_CanRefill(TaskRefillPopup.RefillType type)
     {
-        switch (type)
-        {
-            case TaskRefillPopup.RefillType.REFILL_AP:
-                return actionCardRefill.Check_CankRefill();
-            case TaskRefillPopup.RefillType.REFILL_TASK:
-                return actionCountRefill.Check_CankRefill();
-            default:
-                return actionCountRefill.Check_CankRefill();
-        }
+        return Get_RefillAction(type).Check_CankRefill();
+    }
+
+    public string Get_RefillLeftText(TaskRefillPopup.RefillType type)
+    {
+        return Get_LeftText(Get_RefillAction(type));
+    }
+
+    private string Get_LeftText(AdRefillAction action)
+    {
+        // Formats the uses left over the maximum; for example, 12 uses left of 30 gives "12/30".
+        return string.Format("{0}/{1}", action.Get_LeftRefill(), action.Get_MaxRefill());
     }
 
     /// <summary>
-    /// Unlike the getters, this has no default case, so a type other than REFILL_AP or REFILL_TASK
-    /// spends nothing.
+    /// Unlike Get_RefillAction, this has no default case, so a type other than REFILL_AP or
+    /// REFILL_TASK spends nothing.
     /// </summary>
     public void Progress_Refilled(TaskRefillPopup.RefillType type)
     {
@@ -109,8 +102,18 @@
 
     public string Get_BoxAdLeft()
     {
-        // Formats the uses left over the maximum; for example, 12 uses left of 30 gives "12/30".
-        return string.Format("{0}/{1}", boxAdSkipCount.Get_LeftRefill(), boxAdSkipCount.Get_MaxRefill());
+        return Get_LeftText(boxAdSkipCount);
+    }
+
+    public string Get_BoxSkipLeftTime()
+    {
+        // The waiting time of the skip counter; Get_BoxLeftTime is the one for the timed free box.
+        return boxAdSkipCount.Get_LeftTime();
+    }
+
+    public bool Check_CanSkipBoxAD()
+    {
+        return boxAdSkipCount.Check_CankRefill();
     }
 
     public void Progress_ShowBoxAD()
